The adapter contract spells out the same operations twice. Open and Close are declared once for channels and again for connections, and every Read and Write form is declared once for item definitions and again for items, differing only in the type. Anyone changing one of these signatures has to keep its twin in step by hand. Each operation should be stated once, with ICommunicationAdapter still offering all of them for both types. Adapters with ordinary public methods and callers passing arguments by position must compile unchanged. Named arguments, explicit implementations and reflection over the interface may need adjusting.

ICommunicationAdapter carries two families of members that exist in pairs. Open returns IResult<IChannel, bool> for a channel and IResult<IConnection, bool> for a connection, and Close is void for both. The second family is larger: a single Read, a batch Read, a single Write and a dictionary Write, each declared for IItemDefinition and then again for IItem. That is twelve declarations for six distinct shapes, and nothing in the language ties a twin to its partner.

The cause is that the type is the only thing that varies, and the interface writes it out by hand. In each pair the first type argument of IResult is the type of the thing passed in, and the second is fixed by the operation: object for a read, bool for a write or an open. That is exactly what a type parameter expresses. If somebody changes the batch Read for items and forgets the one for definitions, the contract still compiles and simply becomes lopsided, which is the kind of drift I want to rule out.

I put the shared shapes into two small generic interfaces, IOpenCloseAdapter<TTarget> and IItemValueAdapter<TItem>, and let ICommunicationAdapter inherit each of them twice. The base list then says plainly which types are supported: channels and connections for opening, item definitions and items for values. Both have to be public, because a public interface cannot inherit from a less accessible one. They sit below the main interface in the same source, so the contract itself still comes first for a reader.

One alternative is to group members by role, with a channel part, a connection part and a value part. That makes the interface shorter but leaves every pair written out, so it does not touch the actual problem. Another is to turn Read and Write into generic methods on ICommunicationAdapter. That is worse, because it would accept any type at all and would force every implementing class to change. Inheriting closed generic interfaces keeps the accepted types to the same two per operation.

I leave OpenMultiConnections and CloseMultiConnections where they are. They exist only for connections, and they do not even match each other: the first yields a result per connection inside an outer result, while the second yields a bool for the whole sequence. CreateMultiConnections is a connection matter too. RemoveItems, just above the reads, takes only items, so it has no twin to share a declaration with.

For a caller the result types come out the same. Take a call adapter.Read(channel, item) where item is an IItem. Today it binds to the overload returning IResult<IItem, object>; afterwards it binds to Read of IItemValueAdapter<IItem>, whose return type with TItem replaced is again IResult<IItem, object>. A call adapter.Write(channel, values) with an IDictionary<IItemDefinition, object> gives ReadOnlyCollection<IResult<IItemDefinition, bool>> in both cases. Overload resolution collects methods from all inherited interfaces, so having the two Read families in sibling bases is not ambiguous. For that to stay clean, no Read, Write, Open or Close may remain directly on ICommunicationAdapter, since a more derived applicable overload would win over the inherited ones.

An implementing class with ordinary public methods keeps working, because implicit implementation matches by name, parameter types and return type, and all of those are identical once the type argument is filled in. IAsyncCommunicationAdapter and ICommunicationAdapterWithConnectionSurveillance both extend ICommunicationAdapter, so they pick up the inherited members without being touched. IChannel exposes an ICommunicationAdapter through its CommunicationAdapter property, and that type keeps its name and offers the same operations.

There are things that do shift, and I accept them openly. A shared declaration can have only one parameter name, so Open and Close take target, and the definition overloads take item and items. A call written as Read(channel: c, itemDefinition: d) compiles today and would then fail on the unknown name, while the same call with item for an IItem still compiles. I pick item and items for that reason: half of the existing names survive. A method implemented explicitly as ICommunicationAdapter.Read has to name the generic interface instead, and reflection over typeof(ICommunicationAdapter) no longer lists the inherited methods directly. Separately built adapters should be recompiled. Such uses are probably rare, but a search across the solution still has to confirm it, along with a check that the two new names are free in the namespace.

I constrain both type parameters to reference types. All four types used here are interfaces, so the constraint costs nothing, and it keeps the declarations valid should IResult itself demand a reference type for its first argument. The remark that values are keyed, so one call cannot target the same key twice, moves along with the dictionary Write and speaks of items in general. The header comment gains a sentence pointing to the generic interfaces, because otherwise somebody looking for Open in the main interface would wonder where it went.

Since this is all declarations, the compiler does most of the checking. A useful test is a small fake adapter with plain public methods, used through an ICommunicationAdapter variable. It should call Open and Close with a channel and with a connection, and each Read and Write form with a definition and with an item, assigning every result to an explicitly typed variable and asserting that the matching method ran. That pins both the overload choice and the result types.

@@ -4,6 +4,8 @@
  * channel, and read or write values, with changes reported through events. Where a method returns
  * an IResult with two type arguments, the first is the type of what was passed in and the second
  * the type it yields, such as IResult<IChannel, IConnection> from CreateConnection.
+ * Opening and closing, and reading and writing values, each work alike for two types, so they
+ * are declared once in the generic interfaces at the end of this file and inherited per type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,15 @@
 
 namespace Lanrovel.Model.Communication
 {
-    public interface ICommunicationAdapter
+    public interface ICommunicationAdapter :
+        IOpenCloseAdapter<IChannel>,
+        IOpenCloseAdapter<IConnection>,
+        IItemValueAdapter<IItemDefinition>,
+        IItemValueAdapter<IItem>
     {
         IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection);
 
         ReadOnlyCollection<IChannel> SearchAvailableChannels();
-
-        IResult<IChannel, bool> Open(IChannel channel);
-
-        void Close(IChannel channel);
 
         event EventHandler<ChannelEventArgs> ChannelStateChanged;
 
@@ -33,11 +35,7 @@
         /// </summary>
         IResult<IEnumerable<IResult<IChannel, IConnection>>, bool> CreateMultiConnections(IChannel channel, IEnumerable<string> connectionIds);
         
-        IResult<IConnection, bool> Open(IConnection connection);
-
         IResult<IEnumerable<IResult<IConnection, bool>>, bool> OpenMultiConnections(IEnumerable<IConnection> connections);
-
-        void Close(IConnection connection);
 
         IResult<IEnumerable<IConnection>, bool> CloseMultiConnections(IEnumerable<IConnection> connections);
 
@@ -61,25 +59,6 @@
 
         ReadOnlyCollection<IResult<IItem, bool>> RemoveItems(IChannel channel, IEnumerable<IItem> items);
 
-        IResult<IItemDefinition, object> Read(IChannel channel, IItemDefinition itemDefinition);
-
-        IResult<IItem, object> Read(IChannel channel, IItem item);
-
-        ReadOnlyCollection<IResult<IItemDefinition, object>> Read(IChannel channel, IEnumerable<IItemDefinition> itemDefinitions);
-
-        ReadOnlyCollection<IResult<IItem, object>> Read(IChannel channel, IEnumerable<IItem> items);
-
-        IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value);
-
-        IResult<IItem, bool> Write(IChannel channel, IItem item, object value);
-
-        /// <summary>
-        /// Values are keyed by definition or item, so one call cannot target the same key twice.
-        /// </summary>
-        ReadOnlyCollection<IResult<IItemDefinition, bool>> Write(IChannel channel, IDictionary<IItemDefinition, object> itemValues);
-
-        ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues);
-
         event EventHandler<OnDataChangeEventArgs> OnDataChange;
 
         /// <summary>
@@ -91,4 +70,33 @@
 
         void ShutDown();
     }
+
+    /// <summary>
+    /// Opens and closes one type of target. ICommunicationAdapter inherits this for channels and
+    /// for connections.
+    /// </summary>
+    public interface IOpenCloseAdapter<TTarget> where TTarget : class
+    {
+        IResult<TTarget, bool> Open(TTarget target);
+
+        void Close(TTarget target);
+    }
+
+    /// <summary>
+    /// Reads and writes values on a channel, addressed by one type of item. ICommunicationAdapter
+    /// inherits this for item definitions and for items.
+    /// </summary>
+    public interface IItemValueAdapter<TItem> where TItem : class
+    {
+        IResult<TItem, object> Read(IChannel channel, TItem item);
+
+        ReadOnlyCollection<IResult<TItem, object>> Read(IChannel channel, IEnumerable<TItem> items);
+
+        IResult<TItem, bool> Write(IChannel channel, TItem item, object value);
+
+        /// <summary>
+        /// Values are keyed by item, so one call cannot target the same key twice.
+        /// </summary>
+        ReadOnlyCollection<IResult<TItem, bool>> Write(IChannel channel, IDictionary<TItem, object> itemValues);
+    }
 }
